The job tests leave things behind. Every test instance takes a fresh prefs file from `Path.GetTempFileName()` and never deletes it. Runs keep piling files into the temporary folder until `GetTempFileName` refuses to make more, and then every test fails in construction. Separately, the `Printed` helper only restores the console writer when its action returns normally. If the action throws, the rest of the run keeps writing into a discarded writer. Each test should clean up its prefs file, the console should be restored on every path, and new cases should pin down both behaviours.

The class gets its isolation cheaply. The field initialiser calls `Path.GetTempFileName()`, which creates an empty file, and the constructor builds a `Host` on it. xUnit makes a new instance for every test and for every row of the theory. So each run of this class creates one file per test, fourteen in all: twelve facts plus two `InlineData` rows. Nothing ever deletes them. The class is not `IDisposable`, and no test removes its file.

That is more than untidy. `GetTempFileName` is documented to throw an `IOException` once it has created 65535 files that were never deleted. At fourteen files a run, a developer machine or a long-lived build agent reaches that limit after a few thousand runs, sooner if other programs share the folder. When it does, the failure shows up in the field initialiser of every test, far from its cause. The fix is for each test to delete its own file when it is over. xUnit already provides the hook: if a test class implements `IDisposable`, the runner calls `Dispose` after each test on the instance it made.

`Dispose` only has to call `File.Delete(prefs)`. `File.Delete` does not throw when the file is already gone, so a test that somehow removed its file would still finish cleanly. I am not deleting the file in the constructor's failure path. If `new Host(prefs)` throws, xUnit never gets an instance to dispose and that one file stays behind. That is rare, and handling it would need a try block around the host that hides the real failure. Probably `Host` reads and writes the prefs file whole rather than keeping a handle open. `RestartSavesBestThatOutlivesTheProgram` already opens a second `Host` on the same path, which suggests as much, but it still has to be checked on Windows, where deleting an open file fails.

Two tests build a second `Host` on the same `prefs` path: `LaunchSetsResolution` and `RestartSavesBestThatOutlivesTheProgram`. Neither needs anything new. They share the instance's file, so the single `Dispose` covers them, and deleting the file after the test cannot change what they asserted.

The second leak is in `Printed`. Today it saves `Console.Out`, swaps in a `StringWriter`, calls the action and then puts the old writer back. The restore is an ordinary statement after `action()`. If the action throws, for instance if `host.Do` fails on a command, `Console.SetOut(before)` never runs. The console is static, so from then on everything the engine prints goes into an orphaned `StringWriter`. The next `Printed` call saves that orphan as its "before" and restores it faithfully, so the damage spreads quietly to the end of the run. The first failure is real; the lost output around it makes it harder to diagnose. A `try`/`finally` restores the console on both paths, and the captured text is returned only when the action completes.

As an example, take an action that writes "lost" and then throws `InvalidOperationException`. Under the present lines the exception escapes `Printed` and `Console.Out` is still the capture writer holding "lost". Under the new lines the exception still escapes unchanged, and `Console.Out` is the same writer that was there before the call. With a normal action such as `host.Do("ad showVideo")`, the result is the same as today: the text "ad service asked: showVideo\n" is returned and the console is restored.

I thought about making `Printed` swallow the exception and return what it captured. That would loosen every assertion built on it, because a failing action would look like one that simply printed less. The helper should only guarantee the restore and let the exception carry on to the test.

Both fixes deserve a case of their own, because nothing in the existing tests would catch a regression. If `Printed` lost its `finally` again, every current test would still pass, since none of their actions throw.

The first new fact calls `Printed` with an action that writes to the console and then throws. It asserts with `Assert.Throws` that the exception comes through, then uses `Assert.Same` to check that `Console.Out` is the writer it saved beforehand. `Assert.Same` is sound here because `Console.SetOut` wraps the writer it is given in a synchronised writer unless it already is one. The writer read from `Console.Out` already is, so putting it back yields the identical object. The existing helper relies on the same round trip. I place this fact next to `AdButtonsCallTheActivityMethodOfTheirName`, the other test that leans most on `Printed`.

The second new fact constructs another `JobTests`. It checks that the instance's prefs file exists, disposes the instance, and checks the file is gone. Because `prefs` is a private field of the same class, the test can read it on the other instance directly without exposing anything. Constructing that instance builds a `Host`, which resets the engine's static state. That is harmless: the outer test does not touch its own `host` afterwards, and the next test builds a fresh one anyway. The outer instance is then disposed by the runner as usual and deletes its own file.

The comments have to follow. The opening block says each test builds its `Host` on a fresh temporary prefs file. It should now say the file is deleted again when the runner disposes the test. The summary on `prefs` explains why an empty file means every saved value starts at its default, and it should mention that `Dispose` removes the file. Nothing else changes. Each test still starts on an empty file, parallelisation stays disabled, and every existing assertion keeps its exact text.

A caller of this class is only the test runner. Implementing `IDisposable` is the one change it notices, and it is the intended one.

@@ -1,7 +1,8 @@
 /*
  * Tests drive a Host through typed lines as a player would, then check the printed screen,
  * TempData's fields and PlayerPrefs. Each test builds its own Host on a fresh temporary prefs
- * file. That Host's constructor runs the launch frame, so the menu is already showing. Next,
+ * file, which the runner's call to Dispose deletes again once the test is over. That Host's
+ * constructor runs the launch frame, so the menu is already showing. Next,
  * PlayRow and TimeOut read TempData to tap the expected symbols, so the tests never depend on the
  * random row.
  */
@@ -15,16 +16,23 @@
 // The engine's state is static: one test at a time, each with a PlayerPrefs file of its own.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class JobTests
+public class JobTests : IDisposable
 {
     /// <summary>
     /// GetTempFileName creates an empty file, which reads as no keys, so every saved value starts
-    /// at its default.
+    /// at its default. Dispose deletes it when the test is over.
     /// </summary>
     readonly string prefs = Path.GetTempFileName();
     readonly Host host;
 
     public JobTests() => host = new Host(prefs);
+
+    /// <summary>
+    /// Deletes this test's prefs file. GetTempFileName fails once 65535 of its files have been
+    /// left undeleted, so files kept from earlier runs would in time stop every test at
+    /// construction.
+    /// </summary>
+    public void Dispose() => File.Delete(prefs);
 
     TempData Data => host.Data;
     /// <summary>
@@ -57,8 +65,16 @@
         var before = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
-        action();
-        Console.SetOut(before);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // Restored even when the action throws, so a failing test does not leave the rest of
+            // the run printing into a writer nobody reads.
+            Console.SetOut(before);
+        }
         return output.ToString();
     }
 
@@ -213,6 +229,19 @@
         }
     }
 
+    [Fact]
+    public void PrintedRestoresTheConsoleWhenTheActionThrows()
+    {
+        var before = Console.Out;
+        // The exception still reaches the test, and the console is the writer it was before.
+        Assert.Throws<InvalidOperationException>(() => Printed(() =>
+        {
+            Console.Write("lost");
+            throw new InvalidOperationException();
+        }));
+        Assert.Same(before, Console.Out);
+    }
+
     [Theory]
     [InlineData("Escape")]
     [InlineData("AndroidBack")]
@@ -222,4 +251,15 @@
         // Either key, pressed for one frame, raises Application.quitting.
         Assert.True(host.Quit);
     }
+
+    [Fact]
+    public void DisposeDeletesThePrefsFile()
+    {
+        // A second instance builds its own Host on its own file; disposing it must remove that
+        // file and leave nothing in the temporary folder.
+        var other = new JobTests();
+        Assert.True(File.Exists(other.prefs));
+        other.Dispose();
+        Assert.False(File.Exists(other.prefs));
+    }
 }
